The immersive banner preset spells out its left, down and right arrows separately, repeating the same icon preset name, size and pressed-state setting each time. Restyling the arrows means making the same change three times, and one missed spot leaves a mismatched overlay. A derived banner can already choose its own item preset, but it has no matching way to choose the arrow icon. The shared arrow look should be decided once, and a derived preset should be able to supply a different arrow icon preset. The existing banner must look and behave exactly as it does now.

The overlay holds three arrows, and each is built by its own object initializer. All three pass "I_Icon_Arrow_S" to the constructor, set UnitSizeHeight and UnitSizeWidth to 6, and turn PressedStateEnabled on. The only value that differs inside the initializers is ArrowDirection. After that, each arrow gets its own ItemAlign and its own key under "1-2". The comment above the left arrow says as much: they share everything but direction, alignment and key. That sameness is a rule the code states in words but does not enforce.

The cost shows up on the first restyle. Moving to a larger icon means touching the preset name in three places and the size in six assignments. If the down arrow is missed, everything still compiles and the banner simply shows two arrows in one style and one in another. The initializers are not even laid out alike, since the down arrow puts each property on its own line and the other two pair the sizes, so a search and replace on whole lines would probably miss one.

There is a second gap beside it. ItemPresetName is an internal virtual property, so PImmersiveBanner02, which derives from this class, can name a different item preset. The arrow icon has no such hook. The name is a literal buried in construction code, and a derived class that wants another icon would have to replace arrows that the base has already created and put in the tree. Gathering the shared settings without opening the name up would solve only half of this.

So I want one private method, CreateArrow, that takes the direction and returns an arrow with the shared settings applied, and a virtual ArrowPresetName that it reads for the icon. I model the property on ItemPresetName, down to the expression-bodied getter, because that is the convention this class already has for letting a derived preset pick a name. The size becomes a private constant, ArrowUnitSize, used for both width and height. I keep it private because the need here is the icon name, and a square size of 6 is a detail of this overlay until some derived banner needs otherwise.

I considered having the method also set ItemAlign and call AddToElementTree, which would shrink construction further. I decide against it. The key, the name and the alignment are what place each arrow in the banner, and they read best next to the field they belong to, in the order the tree is built. With them left in Initialize, the element keys "1-2-1", "1-2-2" and "1-2-3" still stand there in sequence, and the three AddToElementTree calls stay untouched. A loop over a table of directions would be worse still, because each arrow has to land in its own named field.

For the left arrow, today's lines yield an Arrow built from "I_Icon_Arrow_S", 6 by 6, pointing LEFT, with the pressed state on. With the new lines, CreateArrow(Arrow.ArrowDirections.LEFT) reads ArrowPresetName, gets the same "I_Icon_Arrow_S", and sets 6, 6, LEFT and true in that same sequence. The alignment is then CENTER_START, as before. If a derived preset overrides the property to return some other icon name, all three arrows are built from that name, while at present they come out as "I_Icon_Arrow_S" whatever the derived class does.

The delicate point is timing. Initialize runs from the base constructor, so an override of ArrowPresetName is called before the body of the derived constructor has executed. An override that returns a literal is safe. One that returns a field assigned in the derived constructor would hand back null at that moment. I state this in the property's summary, since it is the one thing an author of a derived preset has to know. ItemPresetName does not show that constraint, so the similarity between the two could otherwise mislead.

Nothing should change for existing users of the class. The preset is registered under "P_ImmersiveBanner_01" by its type and still has its public parameterless constructor, and ImmersiveBanner casts to this class, whose internal fields keep their names and types. PImmersiveBanner02 has a private Initialize of its own, which does not interact with the new private method. It is still worth checking that it declares no member called ArrowPresetName, though that is unlikely. The header comment mentions the virtual item preset name, so it should mention the new one too.

A test should construct the preset and check that each arrow has size 6 by 6, the pressed state on and its own direction: LEFT for ArrowL, DOWN for ArrowDown, RIGHT for ArrowR. Swapping two directions is the easiest slip when three initializers collapse into three short calls, so that check matters most. A second test should derive a small class that overrides the arrow preset name with a literal and confirm that all three arrows are created from it.

@@ -2,7 +2,8 @@
  * Builds an immersive banner on an absolute root with two children. The first is the list area
  * itself, with no MainRoot or ClipRoot around it. The second is an overlay holding left, down and
  * right arrows. The overlay starts fully transparent. ItemPresetName returns a fixed preset name
- * and is virtual, so PImmersiveBanner02 can return a different one.
+ * and is virtual, so PImmersiveBanner02 can return a different one. ArrowPresetName is virtual in
+ * the same way and names the icon preset that all three arrows use.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,6 +21,9 @@
         internal Arrow ArrowDown = null;
         internal Layout ArrowLayout = null;
         internal Layout ArrowDownLayout = null;
+
+        // Width and height, in units, of every arrow on the overlay.
+        private const int ArrowUnitSize = 6;
 
         public PImmersiveBanner01() : base()
         {
@@ -53,34 +57,45 @@
             ArrowLayout.Opacity = 0;
             AddToElementTree("1-2", ArrowLayout, nameof(ArrowLayout));
 
-            // All three arrows use the same icon preset at 6 x 6 units with the pressed state on.
+            // CreateArrow sets the icon preset, size and pressed state that all three arrows share.
             // They differ only in direction, alignment and key (1-2-1, 1-2-2, 1-2-3).
-            ArrowL = new Arrow("I_Icon_Arrow_S") {
-                UnitSizeHeight = 6, UnitSizeWidth = 6,
-                ArrowDirection = Arrow.ArrowDirections.LEFT,
-                PressedStateEnabled = true
-            };
+            ArrowL = CreateArrow(Arrow.ArrowDirections.LEFT);
             ArrowL.LayoutParam.ItemAlign = Aligns.CENTER_START;
             AddToElementTree("1-2-1", ArrowL, nameof(ArrowL));
 
-            ArrowDown = new Arrow("I_Icon_Arrow_S")
-            {
-                UnitSizeHeight = 6,
-                UnitSizeWidth = 6,
-                ArrowDirection = Arrow.ArrowDirections.DOWN,
-                PressedStateEnabled = true
-            };
+            ArrowDown = CreateArrow(Arrow.ArrowDirections.DOWN);
             ArrowDown.LayoutParam.ItemAlign = Aligns.BOTTOM_CENTER;
             AddToElementTree("1-2-2", ArrowDown, nameof(ArrowDown));
 
-            ArrowR = new Arrow("I_Icon_Arrow_S") {
-                UnitSizeHeight = 6, UnitSizeWidth = 6,
-                ArrowDirection = Arrow.ArrowDirections.RIGHT,
-                PressedStateEnabled = true
-            };
+            ArrowR = CreateArrow(Arrow.ArrowDirections.RIGHT);
             ArrowR.LayoutParam.ItemAlign = Aligns.CENTER_END;
             AddToElementTree("1-2-3", ArrowR, nameof(ArrowR));
         }
+
+        /// <summary>
+        /// Creates one overlay arrow with the icon preset, size and pressed state all arrows share.
+        /// The caller sets the alignment and adds the arrow to the element tree.
+        /// </summary>
+        /// <param name="direction">Direction the arrow points to</param>
+        /// <returns>The new arrow</returns>
+        private Arrow CreateArrow(Arrow.ArrowDirections direction)
+        {
+            return new Arrow(ArrowPresetName)
+            {
+                UnitSizeHeight = ArrowUnitSize,
+                UnitSizeWidth = ArrowUnitSize,
+                ArrowDirection = direction,
+                PressedStateEnabled = true
+            };
+        }
+
         internal virtual string ItemPresetName { get => "C_ImmersiveBannerItem_01"; }
+
+        /// <summary>
+        /// Name of the icon preset used by the left, down and right arrows.
+        /// It is read while the base constructor runs, before the body of a derived constructor,
+        /// so an override must return a fixed value.
+        /// </summary>
+        internal virtual string ArrowPresetName { get => "I_Icon_Arrow_S"; }
     }
 }
